Whole-number VIP settings are held as doubles in the asset, so someone editing a row can enter 2.9 for a count. When the row is converted back for the game, the fraction is dropped silently, and the game runs with 2 while the asset still shows 2.9.

We want a way to ask a VIP asset which of its values would come out different after conversion, naming the row, its vip level and the setting, so mistakes can be found before the data ships. Asking must not modify the asset, and existing conversions must give exactly the results they give today.

The header comment states the arrangement: the asset side keeps whole-number values as double, the conf side uses long, and each row is widened going in and truncated coming out. The outward half is `toConf`, which applies a plain `(long)` cast to eleven fields, from `recharge` to `friendCount`. The float and string fields, and `vip`, are copied as they are.

The weakness is that the cast says nothing. The comment in `toConf` already admits that a value edited to 2.9 becomes 2 and that -1.5 becomes -1, so the loss is known and accepted, but nobody who has such a value in an asset is told. The asset goes on showing 2.9, the conf row carries 2, and the two can only be reconciled by comparing them by hand.

I considered rounding to the nearest whole number instead. That would turn 2.9 into 3, which may be closer to what was meant, but it is still a guess, and it would change what existing assets produce. I also considered throwing on a fractional value, but then an asset that loads today could stop loading. Reporting leaves the decision with the person who owns the data and leaves every converted number alone.

The report has to agree with the conversion, so I want both to come from the same code. A separate checker with its own list of eleven fields would drift the first time somebody adds a setting to one list and forgets the other. So I give `toConf` a second form that takes a `List<string>` and records field names as it converts, and the present one-argument form passes null to it. Each cast goes through one small helper, `toWhole`, which casts, compares the result with the stored value, and returns the cast result either way.

Take a row with `buyRobCount` at 2.9. Today `toConf` writes 2 and nothing else happens. With the new form it still writes 2, but 2.0 is not equal to 2.9, so "buyRobCount" goes into the list. With `buyRobCount` at 3, the cast gives 3, the comparison holds, and nothing is recorded. A caller of the one-argument form gets 2 and 3 for these inputs, just as now.

The comparison also catches cases that a test for a fractional part would make me think about separately. NaN is never equal to anything, so it is recorded. An infinity is recorded as well, because no long converts back to it. A finite value far outside the long range, such as 1e19, casts to some long that cannot equal it, so it is recorded too. What long comes out in these cases is whatever the cast yields today; I do not touch that.

One loss stays out of reach. A long above 2^53 may be rounded when it is widened to double, as in the constructor's `friendCount = info.friendCount`. By the time `toConf` sees it, it is an ordinary whole number that casts cleanly, so there is nothing left to compare against. The long 9007199254740993 is stored as 9007199254740992 and would not be reported. I say so in the comment by the helper, so that an empty report is not read as proof that the value matches the original conf row.

At the asset level, `findAlteredValues` walks `infoList`, converts each row into a throwaway conf object, and turns the recorded names into entries such as "infoList[3] (vip 3): buyRobCount". I include the index as well as the vip level because filling the list appends without clearing, as its summary says, so two rows can share a level and the level alone would be ambiguous. The index is the zero-based list position. I leave the value itself out of the text, since it can be read from the row and printing doubles would bring in culture-dependent formatting.

Nothing in the stored data changes. The additions are methods only, with no new field on the row or on the asset, so saved assets keep their shape. `PlayerVipConf` casts the loaded object to `PlayerVipAsset` and loops over `infoList` with `PlayerVipAsset.Info` items; it probably calls the one-argument `toConf` inside that loop, and that signature stays. The check runs only when somebody calls it, so where to call it from, perhaps an export or build step, remains to be decided.

The comments need some care. The remark about dropped fractions and 2^53 belongs with the cast, so it moves to the helper, reworded to say which loss is recorded and which is not. The header gains a sentence pointing at the new query, because that is where a reader first learns about the truncation.

A test should fill a row with whole numbers and expect an empty report, then set `buyRobCount` to 2.9 and `mineCount` to -1.5 and expect exactly those two entries, in that order, with the right index and level. It should also check that both forms of `toConf` give 2 and -1 for those fields, and that the asset row still holds 2.9 and -1.5 afterwards. Since field names are passed as strings, setting all eleven values to fractions and comparing the full list of names would catch a mistyped one.

@@ -2,7 +2,8 @@
  * Keeps VIP level rows as a ScriptableObject for saving as a Unity asset; setInfoList fills
  * infoList from PlayerVipConf rows and PlayerVipConf.loadFromAsset reads them back through toConf.
  * The asset side holds the whole-number values as double while the conf side uses long, so each
- * row is widened on the way in and truncated on the way out.
+ * row is widened on the way in and truncated on the way out. findAlteredValues names the values
+ * that the truncation would change, so they can be corrected in the asset first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +59,70 @@
 		}
 
 		public void toConf(out PlayerVipConf.Info info){
+			toConf(out info, null);
+		}
+
+		/// <summary>
+		/// Same conversion, which also adds to alteredFields the name of every field whose stored
+		/// value differs from the whole number written to info. Null means nothing is recorded.
+		/// </summary>
+		public void toConf(out PlayerVipConf.Info info, List<string> alteredFields){
 			info = new PlayerVipConf.Info();
 			info.vip = vip;
-			// The (long) casts drop any fraction toward zero, so a value edited to 2.9 becomes 2
-			// and -1.5 becomes -1; longs above 2^53 may not survive the round trip exactly, since
-			// double cannot hold every such value.
-			info.recharge = (long)recharge;
+			info.recharge = toWhole(recharge, "recharge", alteredFields);
 			info.title = title;
 			info.desc = desc;
-			info.buyPhysicalPhower = (long)buyPhysicalPhower;
-			info.buyRobCount = (long)buyRobCount;
-			info.buySingleArenaCount = (long)buySingleArenaCount;
+			info.buyPhysicalPhower = toWhole(buyPhysicalPhower, "buyPhysicalPhower", alteredFields);
+			info.buyRobCount = toWhole(buyRobCount, "buyRobCount", alteredFields);
+			info.buySingleArenaCount = toWhole(buySingleArenaCount, "buySingleArenaCount", alteredFields);
 			info.singleArenaCooldown = singleArenaCooldown;
 			info.petLevelupCooldown = petLevelupCooldown;
-			info.dailyChallengeMopUpCount = (long)dailyChallengeMopUpCount;
-			info.buyChallengeMopUpCount = (long)buyChallengeMopUpCount;
-			info.dailyAlchemySilverCoins = (long)dailyAlchemySilverCoins;
-			info.dailyResetRuinCount = (long)dailyResetRuinCount;
-			info.mineCount = (long)mineCount;
+			info.dailyChallengeMopUpCount = toWhole(dailyChallengeMopUpCount, "dailyChallengeMopUpCount", alteredFields);
+			info.buyChallengeMopUpCount = toWhole(buyChallengeMopUpCount, "buyChallengeMopUpCount", alteredFields);
+			info.dailyAlchemySilverCoins = toWhole(dailyAlchemySilverCoins, "dailyAlchemySilverCoins", alteredFields);
+			info.dailyResetRuinCount = toWhole(dailyResetRuinCount, "dailyResetRuinCount", alteredFields);
+			info.mineCount = toWhole(mineCount, "mineCount", alteredFields);
 			info.mineBaseOutputScale = mineBaseOutputScale;
-			info.dailyFreeWantedRefreshCount = (long)dailyFreeWantedRefreshCount;
-			info.friendCount = (long)friendCount;
+			info.dailyFreeWantedRefreshCount = toWhole(dailyFreeWantedRefreshCount, "dailyFreeWantedRefreshCount", alteredFields);
+			info.friendCount = toWhole(friendCount, "friendCount", alteredFields);
+		}
+
+		// The cast drops any fraction toward zero, so a value edited to 2.9 becomes 2 and -1.5
+		// becomes -1; both are recorded, and so is NaN, which equals nothing. A long above 2^53 may
+		// already have been rounded when the row was filled, since double cannot hold every such
+		// value; that leaves a whole number here and is not recorded.
+		private static long toWhole(double value, string fieldName, List<string> alteredFields)
+		{
+			long whole = (long)value;
+			if(alteredFields != null && (double)whole != value)
+			{
+				alteredFields.Add(fieldName);
+			}
+			return whole;
 		}
 	}
 	
 	public List<PlayerVipAsset.Info> infoList = new List<PlayerVipAsset.Info>();
+
+	/// <summary>
+	/// Lists the values in infoList that toConf would change, one entry per value in row order, such
+	/// as "infoList[3] (vip 3): buyRobCount". Empty when there are none; the rows are not modified.
+	/// </summary>
+	public List<string> findAlteredValues()
+	{
+		List<string> alteredValues = new List<string>();
+		for(int i = 0; i < infoList.Count; i++)
+		{
+			PlayerVipConf.Info confItem;
+			List<string> alteredFields = new List<string>();
+			infoList[i].toConf(out confItem, alteredFields);
+			foreach(string fieldName in alteredFields)
+			{
+				alteredValues.Add("infoList[" + i + "] (vip " + infoList[i].vip + "): " + fieldName);
+			}
+		}
+		return alteredValues;
+	}
 
 	/// <summary>
 	/// Appends without clearing infoList, so rows from earlier calls stay in the list.
